The number providers offer addition and subtraction, but neither respects limits. For int, a sum just past the largest value silently comes out as a large negative number, so a caller that checks its limits afterwards picks the wrong end of the range. Callers that keep a minimum and a maximum should be able to raise or lower a value and always get a result inside those limits, stopping at the limit that was passed. Holding a single value within limits should be possible too. If the limits are crossed, the lower one wins. Existing arithmetic must keep its results.

The provider base class declares Add and Subtract next to each other, and the int provider implements them as a bare a + b and a - b. Neither knows anything about limits. For small numbers that only means the caller has to compare afterwards. Near the ends of int it is worse, because in C#'s default unchecked context the operation wraps around and the sign of the result flips.

The need is concrete. ConvertedTextbox sets its Minimum and Maximum from the provider's MinValue and MaxValue, so by default its range is the whole range of the type. That is exactly the range where a comparison after the arithmetic is useless: every int lies between int.MinValue and int.MaxValue, including a wrapped one. I don't know whether the control steps its value today, so I treat this as something the provider should offer, not as a fault in the control.

Take a = 2147483640 and b = 10. Today Add gives -2147483646. A caller with limits 0 and 2147483647 who then applies Min and Max gets 0, the opposite end from the one that was passed. With AddInRange the sum is formed as the long 2147483650, found to be above the maximum, and returned as 2147483647. A quieter case is 5 minus 10 with limits 0 and 100: Subtract gives -5, and SubtractInRange gives 0.

I want the general behaviour in the base class, built from what is already there. Clamp is a composition of Min and Max, and AddInRange and SubtractInRange clamp the results of Add and Subtract. That is right for any type whose arithmetic does not wrap. For float the provider's sum is probably a plain one, so an overflow becomes infinity, which still compares above every finite maximum and lands on it. Only int needs its own version, and there I widen to long before the operation, since any sum or difference of two ints fits in a long.

The obvious alternative is to make the new members abstract, like Add and Subtract. That would force every subclass of this public class to implement them, including any I don't know of, just to repeat the default. Virtual members leave such classes compiling. Changing Add and Subtract themselves to stop at the ends is also tempting, but it would alter results that callers may rely on, and it still would not handle a caller's own narrower limits. I also don't build subtraction on addition of a negated b, because negating int.MinValue wraps in its own right; subtracting in long avoids that.

The order of arguments inside Clamp matters a little. Min and Max both return b when the values are equal, so I pass the value second in each call. A value that equals a limit then comes back as itself, which for float keeps the sign of a zero. Crossed limits need one answer as well: the maximum is applied first and the minimum last, so the minimum wins. With value 7, minimum 10 and maximum 5 the result is 10. The int helper checks in the same order, so both routes agree.

NaN deserves a thought, since a float sum can produce it from opposite infinities. CompareTo sorts NaN below every other number, so Clamp turns it into the minimum, provided that the minimum itself is a number. That keeps the promise that the result lies within the limits, and I don't see a better answer that avoids an exception. The comment on Add should say that the plain operations may leave the range and point to the bounded pair, because otherwise a reader has little reason to look further down.

Tests should pin int addition past the maximum and subtraction past the minimum with full-range limits, subtraction of int.MinValue from 0 giving int.MaxValue, and narrower limits such as 0 and 100 in both directions, with a negative b as well. They should also cover a result that stays inside and comes back unchanged, a float sum that overflows, and the crossed limits through both Clamp and the int override. One check that Add still wraps as before would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * numeric type can be chosen by a type argument. GetProviderOrNull finds the provider for T by
  * scanning this assembly once for concrete direct subclasses of GenericNumberProvider<T>. It
  * creates one instance per element type and caches it, so later calls only read the cache. The
- * interface members box MinValue and MaxValue for callers that lack the type argument.
+ * interface members box MinValue and MaxValue for callers that lack the type argument. Add and
+ * Subtract are plain operations; AddInRange and SubtractInRange stop at the limits they are given.
  */
 using System;
 
@@ -15,6 +16,10 @@
 		public abstract T MaxValue { get; }
 		object IGenericNumberProvider.MinValue { get { return MinValue; } }
 		object IGenericNumberProvider.MaxValue { get { return MaxValue; } }
+		/// <summary>
+		/// Add and Subtract do not check for overflow, so an int result may wrap around. Use
+		/// AddInRange and SubtractInRange when the result has to stay within limits.
+		/// </summary>
 		public abstract T Add(T a, T b);
 		public abstract T Subtract(T a, T b);
 		public abstract T Multiply(T a, T b);
@@ -28,6 +33,22 @@
 		/// </summary>
 		public T Min(T a, T b) { return (a.CompareTo(b) < 0) ? a : b; }
 		public T Max(T a, T b) { return (a.CompareTo(b) > 0) ? a : b; }
+
+		/// <summary>
+		/// Returns value, or the limit it lies beyond. When min is greater than max, min wins.
+		/// </summary>
+		public T Clamp(T value, T min, T max) { return Max(min, Min(max, value)); }
+
+		/// <summary>
+		/// Returns a + b, held between min and max. This version suits types whose Add does not wrap
+		/// around on overflow. A type that wraps has to override it.
+		/// </summary>
+		public virtual T AddInRange(T a, T b, T min, T max) { return Clamp(Add(a, b), min, max); }
+
+		/// <summary>
+		/// Returns a - b, held between min and max. The same condition applies as for AddInRange.
+		/// </summary>
+		public virtual T SubtractInRange(T a, T b, T min, T max) { return Clamp(Subtract(a, b), min, max); }
 	}
 	
 	public class IntNumberProvider : GenericNumberProvider<int>
@@ -38,6 +59,20 @@
 		public override int Add(int a, int b) { return a + b; }
 		public override int Multiply(int a, int b) { return a * b; }
 		public override int Subtract(int a, int b) { return a - b; }
+		//The sum or difference of any 2 ints fits in a long, so the limits are checked before narrowing
+		public override int AddInRange(int a, int b, int min, int max) { return Narrow((long)a + b, min, max); }
+		public override int SubtractInRange(int a, int b, int min, int max) { return Narrow((long)a - b, min, max); }
+		/// <summary>
+		/// Holds value between min and max and converts it to int. As in Clamp, min is applied last.
+		/// </summary>
+		static int Narrow(long value, int min, int max)
+		{
+			if (value > max)
+				value = max;
+			if (value < min)
+				value = min;
+			return (int)value;
+		}
 		/// <summary>
 		/// Adds half the difference to Begin rather than halving the sum. For example, 2 and 7 give
 		/// 2 + 5/2 = 4, because integer division truncates toward zero.
